The name search in CM01700 only finds a row when the typed text appears, exactly as typed, in the 競技者名 column (or in チーム名 for relay events). The table also holds kana readings, but typing a reading finds nothing, and neither does typing two parts of a name in a different order or with different spacing. The name search should also match the kana reading, and should treat words separated by half-width or full-width spaces as separate terms that must all match. Everything found today must still be found, though broader matches may open the result dialog more often. The number search must keep its behaviour.

SearchByName builds its filter from the search box in one step. The whole text is escaped, wrapped in % on both sides and compared with 競技者名. For the two relay event codes that query is thrown away and the same text is compared with チーム名 instead. So exactly one column is consulted, and the text is always one unbroken piece.

That is a thin use of the table. The schema adds a kana column right after the competitor name and another right after CS_CULUMNNAME_KUMIWAKEGO_SHOZOKUMEI, and the name filter consults neither. An operator who hears a name spoken knows the reading before knowing which characters it is written with, so the reading is the natural thing to type, and today it only works if the name itself happens to be written that way.

The unbroken piece is the second limitation. Take a row whose 競技者名 is "ab xy". Typing "xy ab" gives 競技者名 LIKE '%xy ab%', which the row does not satisfy, although both parts are there. Typing "ab" and "xy" with two spaces between them, or with a full-width space, also risks a miss, because the spacing has to agree with what is stored.

I want each word to be its own condition. With the new filter, "xy ab" becomes two parenthesised groups joined by AND: the first asks for xy in 競技者名 or in its kana column, the second asks for ab in the same pair. The row "ab xy" satisfies both. For the reading, suppose a row has the name 青 and the kana ｱｵ. Typing ｱｵ today yields 競技者名 LIKE '%ｱｵ%' and no hit; with the kana side of the OR the row is found.

I choose AND between words rather than OR, because extra words are how someone narrows a search. OR would make "ab xy" return every row with either part and push more work into the result dialog. Within one word, name and kana are alternatives, so OR belongs there. The brackets around each group matter: AND binds more tightly than OR in a DataTable filter, and without them the two words would mix with the wrong columns.

Nothing found today should be lost. If a name contains the full typed text, it also contains each of the words cut out of that text, so every current hit passes the new filter as well. The reverse is not true, and that is the visible consequence: a text that used to give one hit can now give several. As the file header says, a single hit goes straight to SearchByKumiAndLane while several go through the result dialog, so some searches that jumped directly will now ask first. That follows from matching more, and the header and the method summary should state the wider rule.

An empty box needs care, as does a box holding only spaces. Splitting with empty entries removed gives no words at all, and joining nothing would hand Select an empty filter. I do not want an accident of the loop to decide that. When there are no words, the text as it stands is used as the single term, so an empty box still produces a LIKE '%%' condition on the name and a lone space still looks for a space, as now, only with the kana column beside it.

The separators are the half-width space and the full-width space, U+3000. With Japanese input active the space key commonly produces the latter, so supporting only the former would make the feature look unreliable. I write the full-width one as an escape in the code, because a literal one is nearly indistinguishable from an ordinary space when reading. Repeated words are dropped, since a second identical condition cannot change the result and only lengthens the filter.

Escaping stays with EscapeLikeValue and is applied per word, after the split. The separators are not among the characters it treats specially, so splitting first does not disturb it, and a word such as 50% still reaches the filter as 50[%]. Escaping once per word and reusing the result for both columns keeps the two sides of the OR identical.

For relay events the name column stays チーム名, and the matching reading is the kana column that follows CS_CULUMNNAME_KUMIWAKEGO_SHOZOKUMEI. The present comment calls this search one by 所属名, which supports that pairing. Whether those kana columns are filled in for every event still has to be checked where the rows are loaded; if a reading is empty, that side of the OR just does not match and the name side decides as before. I reference the kana columns through the constants the schema itself uses, in square brackets, so that a character such as a space or a hyphen in their names does not break the filter expression.

I considered putting the second column directly into SearchByName and leaving the rest there. With the loop, the two column choices and the fallback, the method would be mostly string building. The number search already gets its filter from a GetSearchQueryForNumber method in the query section, so a counterpart for names belongs beside it. SearchByName then keeps its shape: build the filter, set the sort order, run Select.

The test for the two relay codes is written out in SearchByName and again in GetSearchQueryForNumber. Since the name side moves into a query method, I give the test one home and let both use it. The condition is the same comparison of SYUMOKUKUBUN against the same two codes, so the number search still picks 競技者NO for relays as it does now. I avoid IsTeamKyougi for this: its name suggests a wider group of events, and swapping it in could change which column a search uses.

Case, kana width and kana type are left to the table's own comparison. A DataTable that is not case sensitive compares strings leniently, so I add no conversion of my own; if the kana data and the typed kana turn out to differ in some way that comparison does not cover, that is a separate question. I also leave one gap on purpose: text typed without a space does not match a name stored with one, so "abxy" still misses "ab xy".

Tests should pin the filter's effect through rows rather than its exact text. Useful cases are a kana-only hit for an individual event, a kana hit for each relay code, two words in reversed order, a full-width separator, a second word that matches nothing and so removes the row, a mix where one word matches the name and the other the reading, and an empty box. One number search for a relay event should confirm that the column choice is untouched. The signature and the bool returned by SearchByName do not change, and its caller, which returns that result directly, needs no adjustment.

@@ -4,10 +4,13 @@
  * SetTableSchema_KumiwakeGoInf must have built the table in m_dstKumiwakeGoInf before either
  * search runs its Select. A single hit goes straight to SearchByKumiAndLane, while several hits go
  * through a result dialog whose chosen row is rebuilt as a DataRow and handed to the same method.
+ * A name search looks in the name column and in its kana column, and it accepts several words
+ * separated by spaces, all of which must match.
  * Page movement shares m_PageNow, m_CurrentTopKumi and the per-page grid count from GetSplit, and
  * each move suspends grid painting around MovePage.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Drawing;
 using System.Text;
@@ -45,6 +48,8 @@
                 m_dstKumiwakeGoInf.Tables[CS_TABLENAME_KUMIWAKEGO].Columns.Add(CS_CULUMNNAME_KUMIWAKEGO_LANE);
                 m_dstKumiwakeGoInf.Tables[CS_TABLENAME_KUMIWAKEGO].Columns.Add(CS_CULUMNNAME_KUMIWAKEGO_NUMBER);
                 m_dstKumiwakeGoInf.Tables[CS_TABLENAME_KUMIWAKEGO].Columns.Add(CS_CULUMNNAME_KUMIWAKEGO_KYOUGISHAMEI);
+                // The two kana columns are also read by the name search, whose LIKE filter needs
+                // them to stay string columns.
                 m_dstKumiwakeGoInf.Tables[CS_TABLENAME_KUMIWAKEGO].Columns.Add(CS_CULUMNNAME_KUMIWAKEGO_KYOUGISHAMEI_KANA);
                 m_dstKumiwakeGoInf.Tables[CS_TABLENAME_KUMIWAKEGO].Columns.Add(CS_CULUMNNAME_KUMIWAKEGO_SHOZOKUMEI);
                 m_dstKumiwakeGoInf.Tables[CS_TABLENAME_KUMIWAKEGO].Columns.Add(CS_CULUMNNAME_KUMIWAKEGO_SHOZOKUMEI_KANA);
@@ -124,6 +129,8 @@
 
         /// <summary>
         /// Searches the by name.
+        /// 名称のほか、カナでも検索できる。
+        /// 空白（半角・全角）で区切って複数の語を入力した場合は、すべての語に一致する行を対象とする。
         /// A4-011　検索機能
         /// </summary>
         private bool SearchByName()
@@ -135,19 +142,12 @@
             string strSort = string.Empty;
             DataRow[] dtrRet = null;
 
-            // リレー競技なら所属名で検索する
-            strQuery = "競技者名 LIKE '%" + EscapeLikeValue(this.txtSaerchConditions.Text) + "%'";
-            // For the two relay event codes, the same escaped text is matched against チーム名 instead
-            // of 競技者名, replacing the first query.
-            if (m_Data.SYUMOKUKUBUN == AthleticEventMap.GetValue("Relay").Code
-                || m_Data.SYUMOKUKUBUN == AthleticEventMap.GetValue("LongRelayRace").Code)
-            {
-                strQuery = "チーム名 LIKE '%" + EscapeLikeValue(this.txtSaerchConditions.Text) + "%'";
-            }
+            // 名称・カナの検索条件を作成する（リレー競技ならチーム名で検索する）
+            strQuery = GetSearchQueryForName();
 
             strSort = "組,ﾚｰﾝ,ﾅﾝﾊﾞｰ";
-            // The text is wrapped in % on both sides, so it matches anywhere within the value; for
-            // example, a search for ab finds xaby.
+            // Each word is wrapped in % on both sides, so it matches anywhere within the value; for
+            // example, a search for ab finds xaby, and a search for "xy ab" finds "ab xy".
             dtrRet = m_dstKumiwakeGoInf.Tables[CS_TABLENAME_KUMIWAKEGO].Select(strQuery, strSort);
 
             // 該当するデータが見つかりません。
@@ -571,8 +571,7 @@
                 // Text that parses as an integer is matched against 競技者NO for the two relay event
                 // codes and against ﾅﾝﾊﾞｰ2 otherwise; the text itself is compared, not the parsed
                 // number.
-                if (m_Data.SYUMOKUKUBUN == AthleticEventMap.GetValue("Relay").Code
-                    || m_Data.SYUMOKUKUBUN == AthleticEventMap.GetValue("LongRelayRace").Code)
+                if (IsRelayEventForSearch())
                 {
                     strQuery = "競技者NO='" + strValue + "'";
                 }
@@ -596,6 +595,66 @@
             }
 
             return strQuery;
+        }
+
+        /// <summary>
+        /// 名称検索用のクエリーを作成する
+        /// A4-011　検索機能
+        /// </summary>
+        /// <returns></returns>
+        private string GetSearchQueryForName()
+        {
+            StringBuilder sbQuery = new StringBuilder();
+
+            // 個人競技は競技者名とそのカナで検索する
+            string strNameColumn = "競技者名";
+            string strKanaColumn = CS_CULUMNNAME_KUMIWAKEGO_KYOUGISHAMEI_KANA;
+
+            // リレー競技ならチーム名と所属名カナで検索する
+            if (IsRelayEventForSearch())
+            {
+                strNameColumn = "チーム名";
+                strKanaColumn = CS_CULUMNNAME_KUMIWAKEGO_SHOZOKUMEI_KANA;
+            }
+
+            // Every word has to match, so the conditions are joined with AND. GetSearchWords always
+            // returns at least one word, so the filter is never empty.
+            foreach (string strWord in GetSearchWords(this.txtSaerchConditions.Text))
+            {
+                if (sbQuery.Length > 0)
+                {
+                    sbQuery.Append(" AND ");
+                }
+                sbQuery.Append(GetLikeConditionForWord(strNameColumn, strKanaColumn, strWord));
+            }
+
+            return sbQuery.ToString();
+        }
+
+        /// <summary>
+        /// 1語分の検索条件を作成する（名称・カナのどちらかに含まれていれば一致とする）
+        /// </summary>
+        /// <param name="strNameColumn"></param>
+        /// <param name="strKanaColumn"></param>
+        /// <param name="strWord"></param>
+        /// <returns></returns>
+        private static string GetLikeConditionForWord(string strNameColumn, string strKanaColumn, string strWord)
+        {
+            string strPattern = "'%" + EscapeLikeValue(strWord) + "%'";
+
+            // The parentheses keep the OR together when several words are joined with AND.
+            return "([" + strNameColumn + "] LIKE " + strPattern
+                + " OR [" + strKanaColumn + "] LIKE " + strPattern + ")";
+        }
+
+        /// <summary>
+        /// 検索対象の列を切り替えるリレー競技かどうか
+        /// </summary>
+        /// <returns></returns>
+        private bool IsRelayEventForSearch()
+        {
+            return m_Data.SYUMOKUKUBUN == AthleticEventMap.GetValue("Relay").Code
+                || m_Data.SYUMOKUKUBUN == AthleticEventMap.GetValue("LongRelayRace").Code;
         }
 
         /// <summary>
@@ -628,6 +687,38 @@
             }
 
             return sbValue.ToString();
+        }
+
+        /// <summary>
+        /// 検索文字列を空白（半角・全角）で区切り、検索語の一覧を取得する
+        /// </summary>
+        /// <param name="strValue"></param>
+        /// <returns></returns>
+        private static List<string> GetSearchWords(string strValue)
+        {
+            List<string> lstWords = new List<string>();
+            string strText = strValue ?? string.Empty;
+
+            // \u3000 は全角空白
+            char[] chrSeparators = new char[] { ' ', '\u3000' };
+
+            foreach (string strWord in strText.Split(chrSeparators, StringSplitOptions.RemoveEmptyEntries))
+            {
+                // 同じ語を重ねても結果は変わらないので一度だけ使う
+                if (!lstWords.Contains(strWord))
+                {
+                    lstWords.Add(strWord);
+                }
+            }
+
+            // An empty box, or one holding only spaces, gives no words; the text is then used as it
+            // stands, as a single word.
+            if (lstWords.Count == 0)
+            {
+                lstWords.Add(strText);
+            }
+
+            return lstWords;
         }
 
         #endregion
